The cross-section results window only shows the right rows when its grid is empty before each load. If the load runs a second time on the same window without the grid being cleared first, for example when a form that keeps one results window saves again before the user has pressed OK, the earlier rows stay on screen. Blank rows appear, and the newest record ends up hidden. A load should always show exactly one row per saved record plus the hidden spare row, no matter what an earlier load left in the grid.

Today carregar_resultados assumes an empty grid. It calls tabela.Rows.Add(1) once, then runs a loop over the field i from 0 to contador_guardar2 and writes the cells of tabela.Rows[i] by absolute index. After each record it appends a row. When the loop ends it hides tabela.Rows[i], on the assumption that this is the spare row the last pass added. The header comment and the comment on the delete handler both say so: the callers are expected to empty the grid first.

Inside this class only button_OK_Click, the clear handler and the delete handler empty it. The load itself does not, so any other path that reaches carregar_resultados twice on one instance stacks a new load on top of the old rows. Hudson_N_Galg creates a fresh window for every save, so it is probably safe. Powell_Allsop and Submersa_VanDerMeer keep a single instance in a field and call carregar_resultados on it directly. They depend on the user having pressed OK in between, and nothing in the load enforces that.

Take a count of 2 followed by a count of 3 on the same instance, with no clear in between. The first load leaves rows 0 and 1 filled and row 2 hidden. The second load adds row 3, which is visible and blank. It writes records 1 and 2 into rows 0 and 1 and record 3 into row 2, the row that is still hidden, appending rows 4, 5 and 6 along the way. It then hides row 3. The user sees records 1 and 2 and three blank rows, and record 3 is not visible at all. The spinner still allows 1 to 3, so "Delete Row" with 3 removes a record the user cannot see.

The fix belongs in carregar_resultados. It is the single place that builds the rows, and it is the only thing every caller goes through. I could instead add Rows.Clear to each caller, but the callers live in other forms and the failure would come back with the next caller that forgets. So the load calls tabela.Rows.Clear() itself before adding anything. As a second safeguard I stop indexing rows by the record number. Each pass now takes the index returned by tabela.Rows.Add() and writes that row. After the loop, the spare row is added the same way and hidden through its own returned index. The cell values, the formats and the column order stay as they are. The record number written to column 0 is still i + 1, and the list lookups still use i.

With the clear in place, the same 2-then-3 sequence gives rows 0, 1 and 2 filled with records 1 to 3 and row 3 hidden. That matches a load on a fresh window. A count of zero gives a single hidden row, as the old code did when it hid row 0. For any count n, a load on an empty grid still produces n visible rows and one hidden row, so Rows.Count and the row positions that other code may read are unchanged.

The field i existed only so the index could be read after the loop to find the trailing blank row, and then reset to zero. Once the spare row is hidden by its own index, nothing reads i after the loop. A local loop variable is clearer, and it removes shared state that a failed load could leave behind. The field is private and used nowhere else in the class. The loop in Exportar_Excel uses its own i, so removing the field and its comment is safe.

The delete handler empties the grid before removing the record, with a comment explaining that carregar_resultados would otherwise stack rows. That is no longer true, so I drop the clear and its comment. The reload at the end of the same handler now does the emptying. A side benefit: if a RemoveAt call throws, the grid keeps showing the records instead of going blank. button_OK_Click also empties the grid. That stays, because a hidden window that holds no rows does no harm, and its comment remains accurate.

The comments have to follow the code. The header comment no longer claims that callers must empty the grid, and the summary of carregar_resultados now says it empties the grid itself. The comment above the loop now describes per-record rows, and the comment about hiding the spare row now describes the row added after the loop. The N2 remark is untouched.

Edge cases: the clear handler leaves an empty grid and a count of zero. A later load produces one hidden row, as it always did. The spinner bounds are set before the grid work and are unaffected. Hiding a row that became current is the same operation the old code already performed.

A test should call carregar_resultados twice on one instance with no OK in between, with the count raised by one and the lists extended. It should then assert that the number of visible rows equals the count, that the last visible row's column 0 reads the count, and that Rows.Count is the count plus one. A second case should check that a delete followed by the automatic reload leaves the same shape.

@@ -3,9 +3,9 @@
  * all, export to Excel or close the window. Each record is stored across eleven parallel static
  * lists on Listas, all indexed by the same position, and the static contador_guardar2 holds how
  * many records there are. The delete and clear handlers change all eleven lists and the count
- * together, so positions stay aligned. carregar_resultados copies the lists into grid rows
- * starting at row 0, so button_OK_Click and the delete handler empty the grid before the next
- * load.
+ * together, so positions stay aligned. carregar_resultados empties the grid itself and then
+ * copies the lists into fresh rows, so it can be called again on an instance whose grid still
+ * holds an earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,6 @@
         /// Decimal copy of the count, kept for the spinner's Maximum, which is a decimal property.
         /// </summary>
         private decimal contador_decimal_guardar = 0;
-        /// <summary>
-        /// Used as the loop index in carregar_resultados and read after the loop to find the
-        /// trailing blank row, so it is a field rather than a local.
-        /// </summary>
-        int i = 0;
         Class_auxiliares.Exportar_Excel ExportarExcel_acesso = new Class_auxiliares.Exportar_Excel();
         /// <summary>
         /// Default target for formulario_Hudson. Until the setter is used, button_OK_Click writes
@@ -97,8 +92,9 @@
         }
     
         /// <summary>
-        /// Adds one grid row per record and leaves a single hidden spare row at the end. It writes
-        /// cells by absolute index from row 0, so the grid must already be empty.
+        /// Empties the grid, adds one grid row per record and leaves a single hidden spare row at
+        /// the end. Each record is written to the row that was just added for it, so whatever an
+        /// earlier load left in the grid has no effect on the result.
         /// </summary>
         public void carregar_resultados()
         {
@@ -111,33 +107,34 @@
             if (contador_guardar2 > 0) { numericUpDown1.Enabled = true; button_apagar_linha_seleccionada.Enabled = true; button_limpar_tabela.Enabled = true; button_Exportar_Excel.Enabled = true; }
 
             DataGridView tabela = this.dataGridView_result;
-            // Starts with one row, and each loop pass adds the next one. For a count of 2, rows 0
-            // and 1 are filled and row 2 is left blank.
-            tabela.Rows.Add(1);
-            for (i = 0; i < contador_guardar2; i++)
+            // Rows left by an earlier load on this instance are dropped first. Otherwise the new
+            // rows would be appended after them, and the old hidden spare row would hide a record.
+            tabela.Rows.Clear();
+            // Each pass adds the row for one record and fills that row. For a count of 2, rows 0
+            // and 1 are filled and row 2 is added afterwards as the blank spare row.
+            for (int i = 0; i < contador_guardar2; i++)
             {
-                tabela.Rows[i].Cells[0].Value = (i + 1).ToString();
-                tabela.Rows[i].Cells[1].Value = Listas.list_obra[i].ToString();
+                int linha = tabela.Rows.Add();
+                tabela.Rows[linha].Cells[0].Value = (i + 1).ToString();
+                tabela.Rows[linha].Cells[1].Value = Listas.list_obra[i].ToString();
                 // The format "N2" shows two decimals with culture group separators, for example
                 // 1234.5 becomes "1,234.50" under an English culture. Columns 5 and 8 use plain
                 // ToString instead.
-                tabela.Rows[i].Cells[2].Value = Listas.blocos_manto[i].ToString("N2");
-                tabela.Rows[i].Cells[3].Value = Listas.peso_volumico_blocos[i].ToString("N2");
-                tabela.Rows[i].Cells[4].Value = Listas.cota_coroamento[i].ToString("N2");
-                tabela.Rows[i].Cells[5].Value = Listas.camadas_manto[i].ToString();
-                tabela.Rows[i].Cells[6].Value = Listas.coeficiente_camada[i].ToString("N2");
-                tabela.Rows[i].Cells[7].Value = Listas.porosidade_camada[i].ToString("N2");
-                tabela.Rows[i].Cells[8].Value = Listas.blocos_no_coroamento[i].ToString();
-                tabela.Rows[i].Cells[9].Value = Listas.blocos_unidade_area[i].ToString("N2");
-                tabela.Rows[i].Cells[10].Value = Listas.largura_coroamento[i].ToString("N2");
-                tabela.Rows[i].Cells[11].Value = Listas.espessura_camadas[i].ToString("N2");
-                tabela.Rows.Add();
+                tabela.Rows[linha].Cells[2].Value = Listas.blocos_manto[i].ToString("N2");
+                tabela.Rows[linha].Cells[3].Value = Listas.peso_volumico_blocos[i].ToString("N2");
+                tabela.Rows[linha].Cells[4].Value = Listas.cota_coroamento[i].ToString("N2");
+                tabela.Rows[linha].Cells[5].Value = Listas.camadas_manto[i].ToString();
+                tabela.Rows[linha].Cells[6].Value = Listas.coeficiente_camada[i].ToString("N2");
+                tabela.Rows[linha].Cells[7].Value = Listas.porosidade_camada[i].ToString("N2");
+                tabela.Rows[linha].Cells[8].Value = Listas.blocos_no_coroamento[i].ToString();
+                tabela.Rows[linha].Cells[9].Value = Listas.blocos_unidade_area[i].ToString("N2");
+                tabela.Rows[linha].Cells[10].Value = Listas.largura_coroamento[i].ToString("N2");
+                tabela.Rows[linha].Cells[11].Value = Listas.espessura_camadas[i].ToString("N2");
             }
-            // Hides the spare row that the last loop pass added, and row 0 when the count is zero,
-            // so no blank record is shown.
-            tabela.Rows[i].Visible = false;
-            // Resets the shared index so the next load starts from zero.
-            i = 0;
+            // The spare row is added after the records and hidden, so no blank record is shown.
+            // With a count of zero it is the only row in the grid.
+            int linha_vazia = tabela.Rows.Add();
+            tabela.Rows[linha_vazia].Visible = false;
             dataGridView_result.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridView_result.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridView_result.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -208,9 +205,6 @@
                 // The spinner is 1-based and the lists are 0-based, hence linha_seleccionada - 1 below.
                 // Convert.ToInt16 caps the row number at 32767.
                 int linha_seleccionada = Convert.ToInt16(numericUpDown1.Value); numericUpDown1.Maximum = contador_decimal_guardar;
-                // Emptied before the reload, because carregar_resultados writes from row 0 and
-                // adds rows on top of any already present.
-                DataGridView tabela = this.dataGridView_result; tabela.Rows.Clear();
                 // Spinner value 2 removes index 1 from each list, and later records shift down by
                 // one, so their displayed numbers drop by one.
                 Listas.list_obra.RemoveAt(linha_seleccionada - 1); Listas.blocos_manto.RemoveAt(linha_seleccionada - 1); Listas.peso_volumico_blocos.RemoveAt(linha_seleccionada - 1); Listas.cota_coroamento.RemoveAt(linha_seleccionada - 1); Listas.camadas_manto.RemoveAt(linha_seleccionada - 1); Listas.coeficiente_camada.RemoveAt(linha_seleccionada - 1); Listas.porosidade_camada.RemoveAt(linha_seleccionada - 1); Listas.blocos_no_coroamento.RemoveAt(linha_seleccionada - 1); Listas.blocos_unidade_area.RemoveAt(linha_seleccionada - 1); Listas.largura_coroamento.RemoveAt(linha_seleccionada - 1); Listas.espessura_camadas.RemoveAt(linha_seleccionada - 1);
